A preset report always offers exactly the same actions as the report it is based on. Anyone who publishes a report under a new title for one explorer cannot leave out actions that make no sense there, short of changing the source report for everybody.

Let whoever creates a preset say which of the source's top-level actions it should offer. The choice is made once, at creation, and keeps the source's order. Rejecting everything gives an empty list, and a source without an action list still gives none. The source report must stay untouched, and presets created the way they are today must behave as before.

The constructor takes a source report, an explorer id and a title, and copies the rest from the source. For the actions it does `this.actionTree = reportType.ActionTree`, and the `ActionTree` property returns that field. The preset therefore holds the very same list object as its source. The caller has no say in it: the title can differ between preset and source, the actions cannot.

That sharing also rules out the obvious workaround. If a caller takes the preset's `ActionTree` and removes an item, the item disappears from the source's list too, provided the source hands out a stored list. So narrowing has to happen while the preset is being built, and it has to produce a separate list. The field is readonly, which fits: the decision belongs in the constructor.

I want a second constructor with a fourth parameter, a `Func<ITreeConfigActionItem, bool>` that says whether an action is kept. A ready-made list of actions would be the other candidate, but then a caller could hand in items that the source never had, or shuffle them, and the preset would stop being a republished version of its source. A condition can only choose among what is there. It also saves this class from knowing anything about the members of `ITreeConfigActionItem`; the caller knows which actions it wants to drop.

`BLNodeManager` creates presets with the node's report type, the controller's explorer id and a preset name, so the three-argument constructor has to stay. I keep it as a real constructor that chains to the new one with null, not as an optional parameter on a single signature, because that way already compiled callers and any lookup by parameter types still find it. `BLReportNode` only asks whether a report type is a `PresetReportDescriptor`, and a narrowed preset is still one, so its filter naming is unaffected.

The selection itself goes into a small private static method, `SelectActions`. With a null condition it returns the source list as it came, so the existing path hands over the same object as now, including any live view on later additions. With a null source list it returns null, also as now, even when a condition is given. Otherwise it walks the list in order and adds the accepted items to a new list.

Take a source whose actions are Open, Export and Delete. Today a preset on it gives Open, Export, Delete, whatever the caller would prefer. With a condition that rejects Delete, the new constructor gives Open, Export, while the source still reports all three. With a condition that rejects everything the preset gets an empty list, not null, which keeps "nothing offered" apart from "the source has no list". Called with three arguments, the result remains Open, Export, Delete in the source's own list object.

Two limits deserve stating in the comments. The items probably can have child actions, judging by the type's name, and I test only the ones directly in the list; an accepted item brings whatever it contains. Descending would mean rebuilding items that belong to the source. Also, a narrowed list is a snapshot taken at construction, so an action added to the source later does not show up in it. One point still has to be checked: if the text from `ToString` serves as a key somewhere, two presets that differ only in their actions probably share it, so a caller should give them different titles. I leave that text alone, because saved data may rest on it.

A test should pin down that the three-argument form returns the same list instance as the source, that a condition drops the rejected items and preserves order, that the source list still has its full count afterwards, and that the all-rejected and null-list cases give an empty list and null respectively. Reading `ActionTree` twice should not call the condition again, since it runs once per item during construction.

@@ -1,7 +1,8 @@
 /*
  * A report descriptor that republishes an existing ReportDescriptor under a new title for a given
  * explorer id. The constructor reads the source's list type, loading method, target and filter
- * types, permissions and action tree once and keeps those values. The source itself stays
+ * types, permissions and action tree once and keeps those values. A caller can narrow the action
+ * tree to some of the source's actions; the source keeps its own list. The source itself stays
  * reachable as OwnerType. The preset's default folder is nested under the source's folder and
  * title, and it has no report tree.
  */
@@ -33,7 +34,24 @@
 
         private readonly string explorerId;
 
+        /// <summary>
+        /// Creates a preset that offers all actions of the source report.
+        /// </summary>
         public PresetReportDescriptor(ReportDescriptor reportType, string explorerId, string title)
+            : this(reportType, explorerId, title, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a preset that offers only the actions of the source report accepted by
+        /// <paramref name="actionFilter"/>.
+        /// </summary>
+        /// <param name="actionFilter">
+        /// Called once, during construction, for each item directly in the source's action tree.
+        /// An accepted item is kept with everything it contains. Null keeps all actions.
+        /// </param>
+        public PresetReportDescriptor(ReportDescriptor reportType, string explorerId, string title,
+            Func<ITreeConfigActionItem, bool> actionFilter)
         {
             this.explorerId = explorerId;
             this.title = title;
@@ -42,7 +60,7 @@
             this.targetObjectType = reportType.TargetObjectType;
             this.filterReportType = reportType.FilterReportType;
             this.permissionsInfo = reportType.PermissionsInfo;
-            this.actionTree = reportType.ActionTree;
+            this.actionTree = SelectActions(reportType.ActionTree, actionFilter);
             // Example: a source folder "Players" with title "Balances" gives "Players\Balances". A
             // null source folder gives "\Balances", because string concatenation treats null as
             // empty.
@@ -70,6 +88,27 @@
 
         public override IList<ITreeConfigActionItem> ActionTree => actionTree;
 
+        private static IList<ITreeConfigActionItem> SelectActions(IList<ITreeConfigActionItem> source,
+            Func<ITreeConfigActionItem, bool> actionFilter)
+        {
+            // Without a filter the preset shares the source's own list.
+            if (source == null || actionFilter == null)
+            {
+                return source;
+            }
+
+            // The narrowed list is a copy, so the source report keeps all of its actions.
+            var selected = new List<ITreeConfigActionItem>();
+            foreach (var action in source)
+            {
+                if (actionFilter(action))
+                {
+                    selected.Add(action);
+                }
+            }
+            return selected;
+        }
+
         public override string ToString()
         {
             // Builds a text key from the owner's runtime type name and the "\%PRESET%\" marker. It
